PositionSetCommand can only store axis values that the caller types into the request. To save the place where the stage stands now, a client has to learn the coordinates first and send them back as numbers. That is clumsy, and the stage may move in between.

Let a request name, in an optional `CurrentAxes` text such as "XY", the axes to take from the stage's current position. Unknown letters, an axis that is also given as a number, and an unavailable current position must be refused with nothing stored. Such requests should answer with the resulting position settings. Requests without it behave as today.

PositionSetCommand changes a named position from optional numbers. Each of PositionX, PositionY and PositionZ is a nullable double; a null leaves the stored axis alone, and a number is validated by the device and then written under the item's lock. The only source for a new axis value is therefore the request itself.

That is awkward for the most natural way of defining a stage position, which is to drive to the right spot and save it. The device already exposes what is needed, through CurrentPositionX, CurrentPositionY and CurrentPositionZ, but this command never looks at them. A client has to obtain the values elsewhere and echo them back, and between the two requests the stage can be moved by someone else, so the stored numbers may describe a place it has already left.

I want the command to do the reading itself, and I want it per axis. A plain on/off flag would be smaller, but it would force all three axes together. On a microscope stage it is common to re-teach X and Y while keeping a carefully chosen Z, and the command already treats the axes as independent. A short text of axis letters, "XY" or "XYZ", expresses that with one property. It is called CurrentAxes and defaults to null, like the other optional properties around it.

A separate command is the other obvious route. I decide against it because it would repeat the lookup, the rename check, the validation and the locked write, and it would also need registering. PositionSetCommand is already listed by type in StageXYZDevice, so an optional property on it should reach clients with no work there. I assume the property is picked up in the same way as its neighbours, which still has to be checked against however commands are described to clients.

The heart of the change is to separate where an axis value comes from and what happens to it. A private helper, ResolveAxis, takes the letter and the number given in the request and hands back the value to use. If the letter is not named in CurrentAxes, the result is exactly the given number or null. If it is named, the result is the current position of that axis. Validation and writing then work on the local positionX, positionY and positionZ instead of on the properties.

Reading once into a local matters. If the command validated source.CurrentPositionX and later read it again inside the lock, a moving stage could supply a different second value that no check has seen. With the local, the validated number and the stored number are the same one. The helper also touches the device property only for an axis that is named, so a request without CurrentAxes does no extra reads.

Three new refusals are needed. First, any character other than X, Y or Z is rejected. Trim with those three letters strips both ends and stops at the first foreign character, so a non-zero length left over means something unknown is in the text: "XQY" leaves "Q", while "XYZ" leaves nothing. Lower case is refused too, which is strict but unambiguous. A repeated letter such as "XX" is harmless and means the same as "X".

Second, an axis that is both given as a number and named in CurrentAxes is a contradiction. Letting one of them win silently would store something that half of the request did not ask for, so I refuse it and say which property collides. Third, the current position can be null. Skipping the axis in that case would report success for a position that was not saved, so an error naming the axis is the honest answer.

Suppose the stored position is 0, 0, 90 and the stage stands at 1200.5, -300, 85. Today a request carrying only the name finds no axis value, writes nothing and returns a success without an error, and no property exists for asking anything else. With CurrentAxes set to "XY", positionX becomes 1200.5, positionY becomes -300 and positionZ stays null. If both pass validation, the settings end up as 1200.5, -300, 90, and the Z of 85 is ignored.

Now take a request with PositionX at 10 and nothing else. Under the present lines X is validated, 10 is stored, and Y and Z are untouched. Under the new lines ResolveAxis returns no error with positionX at 10, the same validation runs, and the same 10 is stored. If that request also carries CurrentAxes "X", it is refused with a message about PositionX and the stored value stays as it was.

The order of errors stays predictable. Each axis keeps one error variable, filled by the helper first and by the device's validation only when the helper found nothing wrong. The existing fallback through errorX, errorY and errorZ still picks the first in axis order. The letter check comes before that, after the rename check, and everything precedes the lock, so the promise in the summary that a rejected request leaves the position unchanged still holds. A current position outside the permitted range is refused just like a typed one.

The answer needs a thought as well. When the client supplies the numbers, a bare success is enough. When the stage supplies them, the client does not know what was stored, and asking separately would bring back the gap between two requests. So when CurrentAxes is given, the command returns a PositionGetResponse filled from the item while the lock is still held. Name is read after the rename, so it carries the new name. Without CurrentAxes the plain BaseResponse remains, so existing clients get the same answer as before.

One limit remains. The three current values are read one after another, so a stage in motion could yield an X and a Y from slightly different moments. The command cannot prevent that with what it uses here, and saving a position mid-move is unlikely to be what a user wants anyway. Whether the device should report its position as unavailable while moving is a question for the device. The comments on the three position properties should also mention the new exclusion, because that is where a client author will look.

Tests should pin down a partial selection, "XY", leaving Z at its stored value, and the returned settings matching the stored ones, including after a rename in the same request. They should cover the three refusals, each asserting that neither the position nor the name has changed, and an out-of-range current value being rejected. Finally, a request with explicit numbers and no CurrentAxes should still store them and answer with a plain BaseResponse, even when the device has no current position.

@@ -260,19 +260,22 @@
         public string? NewName { get; init; }
         
         /// <summary>
-        /// If specified, change the X-axis position. Unit in micrometer.
+        /// If specified, change the X-axis position. Unit in micrometer. Cannot be combined with
+        /// 'X' in 'CurrentAxes'.
         /// </summary>
         [DefaultValue(null)]
         public double? PositionX { get; init; }
         
         /// <summary>
-        /// If specified, change the Y-axis position. Unit in micrometer.
+        /// If specified, change the Y-axis position. Unit in micrometer. Cannot be combined with
+        /// 'Y' in 'CurrentAxes'.
         /// </summary>
         [DefaultValue(null)]
         public double? PositionY { get; init; }
         
         /// <summary>
-        /// If specified, change the Z-axis position. Unit in micrometer.
+        /// If specified, change the Z-axis position. Unit in micrometer. Cannot be combined with
+        /// 'Z' in 'CurrentAxes'.
         /// </summary>
         [DefaultValue(null)]
         public double? PositionZ { get; init; }
@@ -284,8 +287,17 @@
         public bool? SkipPosition { get; init; }
 
         /// <summary>
+        /// If specified, the axes to be set to the current position of the stage, as a combination
+        /// of the letters 'X', 'Y' and 'Z'. For example, "XY" stores the current X and Y positions
+        /// and keeps the stored Z position.
+        /// </summary>
+        [DefaultValue(null)]
+        public string? CurrentAxes { get; init; }
+
+        /// <summary>
         /// Every check runs before anything is written. A rejected request leaves the stored
-        /// position completely unchanged.
+        /// position completely unchanged. If 'CurrentAxes' is specified, a successful request
+        /// answers with the resulting position settings.
         /// </summary>
         public override IResponse Apply(StageXYZDevice source, CancellationToken ct)
         {
@@ -303,17 +315,26 @@
                     return new BaseResponse(error);
             }
 
-            // Each given axis is validated on its own. Axes left null are not checked and keep
+            // Trim stops at the first character that is not an axis letter, so anything left over
+            // means that an unknown axis was given.
+            if (CurrentAxes?.Trim('X', 'Y', 'Z').Length > 0)
+                return new BaseResponse(
+                    $"CurrentAxes '{CurrentAxes}' may only contain the letters X, Y and Z.");
+
+            // Each axis takes its value from the request or from the stage. The stage is read only
+            // once, so the value validated below is also the value that is stored.
+            string? errorX = ResolveAxis(source, 'X', PositionX, out var positionX);
+            string? errorY = ResolveAxis(source, 'Y', PositionY, out var positionY);
+            string? errorZ = ResolveAxis(source, 'Z', PositionZ, out var positionZ);
+
+            // Each resolved axis is validated on its own. Axes left null are not checked and keep
             // their stored values.
-            string? errorX = null;
-            string? errorY = null;
-            string? errorZ = null;
-            if (PositionX.HasValue)
-                errorX = source.ValidatePositionX(PositionX.Value);
-            if (PositionY.HasValue)
-                errorY = source.ValidatePositionY(PositionY.Value);
-            if (PositionZ.HasValue)
-                errorZ = source.ValidatePositionZ(PositionZ.Value);
+            if (errorX == null && positionX.HasValue)
+                errorX = source.ValidatePositionX(positionX.Value);
+            if (errorY == null && positionY.HasValue)
+                errorY = source.ValidatePositionY(positionY.Value);
+            if (errorZ == null && positionZ.HasValue)
+                errorZ = source.ValidatePositionZ(positionZ.Value);
 
             // Only the first failure is reported, in X, Y, Z order. For example, if both Y and Z
             // are out of range, only Y's message is returned.
@@ -325,21 +346,56 @@
             // or all of this update.
             lock (position.ObjectLock)
             {
-                if (PositionX.HasValue)
-                    position.PositionX = PositionX.Value;
-                if (PositionY.HasValue)
-                    position.PositionY = PositionY.Value;
-                if (PositionZ.HasValue)
-                    position.PositionZ = PositionZ.Value;
+                if (positionX.HasValue)
+                    position.PositionX = positionX.Value;
+                if (positionY.HasValue)
+                    position.PositionY = positionY.Value;
+                if (positionZ.HasValue)
+                    position.PositionZ = positionZ.Value;
                 // SkipPosition has no validation; any given value is stored.
                 if (SkipPosition.HasValue)
                     position.SkipPosition = SkipPosition.Value;
                 if (NewName != null)
                     position.Name = NewName;
+
+                // The caller does not know the values that came from the stage, so they are
+                // returned as stored, still under the same lock.
+                if (CurrentAxes != null)
+                    return new PositionGetResponse
+                    {
+                        Name = position.Name,
+                        PositionX = position.PositionX,
+                        PositionY = position.PositionY,
+                        PositionZ = position.PositionZ,
+                        SkipPosition = position.SkipPosition
+                    };
             }
 
             // A null error signals success.
             return new BaseResponse();
         }
+
+        /// <summary>
+        /// Determines the new value of one axis, or null if the axis is to be kept. Returns an
+        /// error message, or null on success.
+        /// </summary>
+        private string? ResolveAxis(StageXYZDevice source, char axis, double? given, out double? value)
+        {
+            value = given;
+            if (CurrentAxes == null || !CurrentAxes.Contains(axis))
+                return null;
+
+            // Two sources for the same axis contradict each other, so neither is preferred.
+            if (given.HasValue)
+                return $"Position{axis} cannot be specified together with '{axis}' in CurrentAxes.";
+
+            value = axis switch
+            {
+                'X' => source.CurrentPositionX,
+                'Y' => source.CurrentPositionY,
+                _ => source.CurrentPositionZ
+            };
+            return value.HasValue ? null : $"Current {axis}-axis position is not available.";
+        }
     }
 }
